When the slider is set to animate, it glides toward the new value, but the canvas groups mapped to it jump to their final alpha straight away. Faded elements therefore pop while the bar is still moving. There should be an opt-in way to have the mapped alphas follow the animated value step by step. Existing setups should keep today's behaviour unless they turn this on.

In `OnChange`, the animated branch kills any running tween and starts a `DOTween.To` from `_currentValue` to `_targetValue`. That tween writes only `_currentValue` and `Component.value` on each step. After the if/else, the method always computes `normValue` from `Value.Value`, the target, and writes every mapping's `CanvasGroup.alpha` from its `AlphaCurve`. The alphas are therefore set once, at the final value, while the bar moves over `AnimateDuration`. The per-object alpha feature and the tween feature work against each other.

I want a public bool, off by default, that makes the alphas ride along with the tween. The alpha code moves into a private helper that takes a value, normalises it over `MinValue`/`MaxValue` exactly as now, and evaluates each curve. The tween setter calls that helper with `_currentValue` when the option is on. The unconditional tail call is skipped only in that one case, so the alpha is not first snapped to the target and then walked back. I keep this decision in a local that is set only inside the animated branch and captured by the setter lambda. Reading the public field inside the lambda would let a change to the inspector field in the middle of a tween switch behaviour half-way. A separate tween on the unused `_colorAnimation` field is possible, but it would duplicate the timing and easing, and it could drift from the bar. Driving both from the one setter keeps them in lockstep.

For an example, take min 0, max 10, a linear curve, a current value of 2 and a new value of 8 with `Animate` on. Today the alpha becomes 0.8 the moment `OnChange` runs, and the bar takes one `AnimateDuration` to reach 8. With the option on, the alpha stays at 0.2 until the first tween step. It reads 0.5 on the step where the bar shows 5, and it ends at 0.8 when the tween sets its end value. With the option off, or when the change is within 0.01 of `_targetValue`, the path is unchanged: the else branch sets range and value, and the alpha is written from `Value.Value` as before.

Edge cases: when min equals max, the division yields the same non-finite result as today, because the helper keeps the formula unchanged. The setter reads `MinValue.Value` and `MaxValue.Value` on each step, so a range change during a tween is reflected in the alpha, as it would be on the next `OnChange`. A later non-animated change during a running tween already leaves the tween writing the slider value. With the option on, that tween also keeps writing the alpha, so the two stay consistent with each other. `SetValueWithoutAnimation` needs no change, because the write to `Value.Value` that follows it runs `OnChange`.

The option defaults to false, so components created inactive or added fresh to a GameObject behave exactly as now. A test should animate from one value to another with the option on, step the tween part-way, and check that the mapped alpha matches the curve at the slider's current value rather than at the target. It should also check that the alpha equals the target's curve value once the tween completes.

@@ -20,6 +20,11 @@
         public bool ReadOnly = true;
         public bool Animate;
         public float AnimateDuration = 1f;
+        /// <summary>
+        /// When animating, the mapped alphas follow the tweened value instead of jumping to the
+        /// target.
+        /// </summary>
+        public bool AnimateAlpha;
 
         private float _currentValue;
         private float _targetValue;
@@ -64,15 +69,19 @@
         public override void OnChange(IValue<float> value)
         {
             // Changes within 0.01 of the target are set directly without a tween.
+            var alphaFollowsTween = false;
             if (Animate && Math.Abs(Value.Value - _targetValue) > .01f)
             {
                 _targetValue = Value.Value;
                 _animation?.Kill();
                 Component.value = _currentValue;
+                alphaFollowsTween = AnimateAlpha;
                 _animation = DOTween.To(() => _currentValue, (v) =>
                 {
                     _currentValue = v;
                     Component.value = _currentValue;
+                    if (alphaFollowsTween)
+                        ApplyAlpha(_currentValue);
                 }, _targetValue, AnimateDuration);
             }
             else
@@ -87,8 +96,15 @@
             Component.minValue = MinValue.Value;
             Component.maxValue = MaxValue.Value;
 
+            // When the alphas follow the tween, its steps set them; otherwise they jump to the target.
+            if (!alphaFollowsTween)
+                ApplyAlpha(Value.Value);
+        }
+
+        private void ApplyAlpha(float value)
+        {
             // Normalised over the range. Example: value 15, min 10, max 20 gives 5/10 = 0.5.
-            var normValue = Mathf.Clamp01((Value.Value - MinValue.Value) / (MaxValue.Value - MinValue.Value));
+            var normValue = Mathf.Clamp01((value - MinValue.Value) / (MaxValue.Value - MinValue.Value));
             foreach (var mapping in SliderObjectMapping)
             {
                 mapping.CanvasGroup.alpha = mapping.AlphaCurve.Evaluate(normValue);
